Reverse geocoding in the app often comes back with no usable location. The lookup asks only for rooftop street-address matches, which many coordinates (roads, rural areas, parks) do not have. When that happens the app still reports success, but with an empty city, state and country. When the service does return several results, broader ones later in the reply overwrite fields already taken from the most specific match. The lookup should fall back to a broader query when the precise one finds nothing. The most specific value should win for each field. City should still be filled where the region level is absent.

ObterLocalizacaoAsync sends a single request. Its address is the RADIO_GEOCODE_URL base, or the default base, followed by the coordinates in invariant culture and the filters location_type=ROOFTOP and result_type=street_address. If the request succeeds, the code parses the XML and walks every address_component element in the document. Each component is matched type by type against administrative_area_level_2, administrative_area_level_1, country and postal_code, and a matching component assigns its field whenever its name element is present, even if the field is already set. The method then returns SUCESSO with whatever Localizacao came out, even an empty one.

This causes two problems. The first is the filters. A rooftop street-address result exists only where the service knows a building at that point. For a phone on a highway, in a rural area or inside a park, the service typically answers with a status of ZERO_RESULTS and no result elements. The loop then finds nothing, and the caller receives SUCESSO with a Localizacao whose Cidade, Estado, Pais and CodigoPostal are all unset. That answer is indistinguishable from "this place has no city". Yet an unfiltered query at the same point would readily return the municipality, state and country.

The second problem is the order of assignment. Descendants("address_component") runs over all result elements in document order. When several results come back, a later result silently replaces what an earlier one set. The service lists results from the most specific to the broadest, so the precise values are the ones that get overwritten. Take a reply whose first result carries postal_code 01310-100 and whose second carries 01310. Today CodigoPostal ends as 01310. It should stay 01310-100.

There is also a smaller gap in the city. Only administrative_area_level_2 fills Cidade. Where a reply has no such component but does have a locality, the city stays empty.

I want to keep the first request exactly as it is, so the common case costs one call and produces the same address. For latitude -23.5 and longitude -46.6 the query string stays ?latlng=-23.5,-46.6&location_type=ROOFTOP&result_type=street_address followed by the key parameter. Building the address moves into a small async helper, ConsultarGeocodeAsync. It takes a flag that adds the precise filters. The base address becomes a constant with the same value, and RADIO_GEOCODE_URL still overrides it. The coordinate formatting stays invariant. The comment that explained the culture and the override moves onto the helper, where the code it describes now lives.

The fallback runs only when it can help. PrecisaConsultaAmpla reads the status element under the document root. If the status is ZERO_RESULTS, a broader query is worthwhile. If the status is something other than OK, such as a denied or throttled request, repeating the call would fail the same way, so no second request is made. If the status is OK or missing, the broader query runs only when the parsed Localizacao has none of the four fields. I considered retrying whenever only the city is missing. But a precise street-address result normally carries the full hierarchy. An empty-but-OK answer is the case that really indicates the filters excluded everything, so the check stays coarse.

When the broader query succeeds, its Localizacao replaces the first one. That is safe because the first one is empty in every case where the second request happens. If the second request returns null or fails, the first result is kept. So the caller gets exactly what it gets today: SUCESSO with the empty Localizacao, never a new failure. Before the second request I also check whether the token is already cancelled. If it is, the second request is skipped and the method returns what it has. Only the very first check returns null, as the other methods in the class do. A failure on the first request still maps to a Resposta<Localizacao> with the same Codigo, Error and Mensagem. I only adjust that comment to say it concerns the first request.

For the overwrite problem I keep the existing loop and its structure: type-by-type matching, the break after the first known type, long_name for the city and short_name for the other three fields. I move the loop into its own method, LerLocalizacao, so both responses parse the same way. Each assignment gains a second condition: the field must still be empty (string.IsNullOrEmpty). Since the fields are assigned from XElement.Value, they are probably plain strings, so that test fits. The null check on the element stays in front of it. A missing short_name therefore never clears a value, which matches today's behaviour of leaving the field untouched. Because Descendants still walks the document in order, "first one wins" means "most specific result wins" without having to iterate result elements explicitly.

Locality becomes a fifth recognised type. It does not write Cidade directly. It records the first locality long_name in a local variable, and only after the loop is that value used, if no administrative_area_level_2 filled the city. This keeps the existing preference intact wherever the region level is present. A component typed locality and political now breaks on locality, whereas before it fell through without effect. That changes nothing else, because political was never matched.

Take a concrete run where the precise query answers with status ZERO_RESULTS. Today the result is SUCESSO with an empty Localizacao and one request. With the new lines, PrecisaConsultaAmpla returns true and a second request goes out without the location_type and result_type parameters. If its first result lists administrative_area_level_2 "Campinas", administrative_area_level_1 "SP" and country "BR", the caller receives Cidade Campinas, Estado SP and Pais BR. CodigoPostal is filled only if some result has one. Now take a reply with status REQUEST_DENIED. Both today and afterwards it yields SUCESSO with an empty Localizacao after a single request.

Some edge cases remain as they are. XDocument.Parse still throws on a malformed body. That now applies to the second body as well, consistently with the first, and changing it is a separate concern. A second reply with a non-OK status simply parses to an empty Localizacao, which again equals what the caller would have had. The key placeholder in the query is carried over unchanged.

Tests should pin down several things. The precise URL must be identical to today's. A ZERO_RESULTS reply must trigger exactly one unfiltered request, and REQUEST_DENIED must trigger none. An OK reply with no known components must trigger the broader query. With two results, CodigoPostal and Estado must keep the values from the first. A reply with locality but no administrative_area_level_2 must fill Cidade from locality, and a reply with both must prefer the level 2 name. A failing second request must leave the method returning SUCESSO with the empty first result.

Finally, the file header describes ObterLocalizacaoAsync as simply turning one reply into a Localizacao. I update it to mention the precedence of the most specific result and the unfiltered retry, so that the header does not misstate the method.

@@ -3,7 +3,9 @@
  * local settings through the inherited Table and Update helpers and refetched once older than
  * TEMPO_MAXIMO_CACHE_RADIO minutes, and AtualizarInfoRadio fills the same cache from a session
  * object. PesquisarITunesAsync reduces a store search reply to the trackId in it, and
- * ObterLocalizacaoAsync turns a reverse geocoding XML reply into a Localizacao. Several async
+ * ObterLocalizacaoAsync turns a reverse geocoding XML reply into a Localizacao, taking each field
+ * from the most specific result that has it and repeating the query without the rooftop
+ * street-address filters when the precise one finds nothing. Several async
  * methods return null, not a Resposta, when cancellation is already requested.
  */
 using System;
@@ -28,6 +30,22 @@
         /// ObterInfoRadioAsync.
         /// </summary>
         private const int TEMPO_MAXIMO_CACHE_RADIO = 10;
+
+        /// <summary>
+        /// Base address of the reverse geocoding service, used when RADIO_GEOCODE_URL is not set.
+        /// </summary>
+        private const string GEOCODE_URL_PADRAO = "https://maps.googleapis.com/maps/api/geocode/xml";
+
+        /// <summary>
+        /// Filters of the first, precise query: rooftop street-address results only.
+        /// </summary>
+        private const string GEOCODE_FILTRO_PRECISO = "&location_type=ROOFTOP&result_type=street_address";
+
+        /// <summary>
+        /// Status values of the geocoding reply that decide whether a broader query is worth it.
+        /// </summary>
+        private const string GEOCODE_STATUS_OK = "OK";
+        private const string GEOCODE_STATUS_SEM_RESULTADO = "ZERO_RESULTS";
 
         #region Construtor
         public AppService()
@@ -171,23 +189,89 @@
             if (taskToken.IsCancellationRequested)
                 return null;
 
-            // Coordinates use the invariant culture so the decimal separator is a dot whatever the
-            // device locale; RADIO_GEOCODE_URL overrides the base address, and the query asks for
-            // rooftop street-address results.
-            Resposta<string> cep = await Api.Request.GetAsync((Environment.GetEnvironmentVariable("RADIO_GEOCODE_URL") ?? "https://maps.googleapis.com/maps/api/geocode/xml") + "?latlng=" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture) + "&location_type=ROOFTOP&result_type=street_address&key=YOUR_GOOGLE_MAPS_API_KEY", taskToken);
+            // The precise query, restricted to rooftop street-address results, is tried first.
+            Resposta<string> cep = await ConsultarGeocodeAsync(latitude, longitude, true, taskToken);
             if (cep == null)
                 return null;
-            // A failed request is passed on as a Resposta<Localizacao> with the same code, error
-            // and message and no Detalhe.
+            // A failed first request is passed on as a Resposta<Localizacao> with the same code,
+            // error and message and no Detalhe.
             if (!cep.EhSucesso)
                 return new Resposta<Localizacao> { Codigo = cep.Codigo, Error = cep.Error, Mensagem = cep.Mensagem };
 
             var doc = XDocument.Parse(cep.Detalhe);
+            var result = LerLocalizacao(doc);
+
+            // Rooftop street-address results are missing for many coordinates (roads, rural
+            // areas, parks). When the precise query reports ZERO_RESULTS, or answers OK without
+            // any known field, it is repeated without those filters so that at least city, state
+            // and country come back. Any other status (a denied or throttled request) would fail
+            // the same way again, so no second request is made. If the second request fails, or
+            // cancellation is already requested, the result of the first one is kept.
+            if (PrecisaConsultaAmpla(doc, result) && !taskToken.IsCancellationRequested)
+            {
+                Resposta<string> ampla = await ConsultarGeocodeAsync(latitude, longitude, false, taskToken);
+                if (ampla != null && ampla.EhSucesso)
+                {
+                    result = LerLocalizacao(XDocument.Parse(ampla.Detalhe));
+                }
+            }
+
+            // Success is reported even when nothing matched, with an empty Localizacao.
+            return new Resposta<Localizacao> { Codigo = CODIGOS.SUCESSO, Detalhe = result };
+        }
+
+        /// <summary>
+        /// Sends one reverse geocoding request. Coordinates use the invariant culture so the
+        /// decimal separator is a dot whatever the device locale; RADIO_GEOCODE_URL overrides the
+        /// base address. With preciso the query asks for rooftop street-address results only.
+        /// </summary>
+        async Task<Resposta<string>> ConsultarGeocodeAsync(double latitude, double longitude, bool preciso, CancellationToken taskToken)
+        {
+            string url = (Environment.GetEnvironmentVariable("RADIO_GEOCODE_URL") ?? GEOCODE_URL_PADRAO)
+                + "?latlng=" + latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture)
+                + (preciso ? GEOCODE_FILTRO_PRECISO : string.Empty)
+                + "&key=YOUR_GOOGLE_MAPS_API_KEY";
+            return await Api.Request.GetAsync(url, taskToken);
+        }
+
+        /// <summary>
+        /// Tells whether the precise reply deserves a second, unfiltered query: on ZERO_RESULTS,
+        /// or on OK (or no status) when no field could be read; never on other statuses.
+        /// </summary>
+        static bool PrecisaConsultaAmpla(XDocument doc, Localizacao localizacao)
+        {
+            var status = doc.Root != null ? doc.Root.Element("status") : null;
+            if (status != null && status.Value == GEOCODE_STATUS_SEM_RESULTADO)
+                return true;
+            if (status != null && status.Value != GEOCODE_STATUS_OK)
+                return false;
+
+            return EstaVazia(localizacao);
+        }
+
+        static bool EstaVazia(Localizacao localizacao)
+        {
+            return string.IsNullOrEmpty(localizacao.Cidade)
+                && string.IsNullOrEmpty(localizacao.Estado)
+                && string.IsNullOrEmpty(localizacao.Pais)
+                && string.IsNullOrEmpty(localizacao.CodigoPostal);
+        }
+
+        /// <summary>
+        /// Reads city, state, country and postal code from a geocoding reply.
+        /// </summary>
+        static Localizacao LerLocalizacao(XDocument doc)
+        {
             var result = new Localizacao();
+            string localidade = null;
+
             // Each component is checked type by type; the first known type decides the field and
             // the break ends the inner loop, so a component fills at most one field. City uses
             // long_name, while state, country and postal code use short_name; unmatched fields
-            // stay unset.
+            // stay unset. Results come from the most specific to the broadest and a field is only
+            // written while still empty, so a later, broader result never overwrites it. A
+            // locality is kept aside and used as city only when no administrative_area_level_2
+            // was found.
             foreach (var place in doc.Descendants("address_component"))
             {
                 foreach (var type in place.Descendants("type"))
@@ -195,7 +279,7 @@
                     if (type.Value == "administrative_area_level_2")
                     {//cidade
                         var cid = place.Element("long_name");
-                        if (cid != null)
+                        if (cid != null && string.IsNullOrEmpty(result.Cidade))
                         {
                             result.Cidade = cid.Value;
                         }
@@ -204,7 +288,7 @@
                     if (type.Value == "administrative_area_level_1")
                     {//estado
                         var est = place.Element("short_name");
-                        if (est != null)
+                        if (est != null && string.IsNullOrEmpty(result.Estado))
                         {
                             result.Estado = est.Value;
                         }
@@ -213,7 +297,7 @@
                     if (type.Value == "country")
                     {//pais
                         var pais = place.Element("short_name");
-                        if (pais != null)
+                        if (pais != null && string.IsNullOrEmpty(result.Pais))
                         {
                             result.Pais = pais.Value;
                         }
@@ -222,18 +306,31 @@
                     if (type.Value == "postal_code")
                     {//codigo postal
                         var codPost = place.Element("short_name");
-                        if (codPost != null)
+                        if (codPost != null && string.IsNullOrEmpty(result.CodigoPostal))
                         {
                             result.CodigoPostal = codPost.Value;
                         }
 
                         break;
                     }
+                    if (type.Value == "locality")
+                    {//localidade, usada como cidade na falta de administrative_area_level_2
+                        var loc = place.Element("long_name");
+                        if (loc != null && localidade == null)
+                        {
+                            localidade = loc.Value;
+                        }
+                        break;
+                    }
                 }
             }
 
-            // Success is reported even when nothing matched, with an empty Localizacao.
-            return new Resposta<Localizacao> { Codigo = CODIGOS.SUCESSO, Detalhe = result };
+            if (string.IsNullOrEmpty(result.Cidade) && !string.IsNullOrEmpty(localidade))
+            {
+                result.Cidade = localidade;
+            }
+
+            return result;
         }
         #endregion
     }
